The device model tests check what each service call returns, but rarely what the call leaves behind. A rejected write, a cancelled read or method, a cancelled download, a failed commit, a deleted subscription or disabled communication could still change the device, the offline dataset or a sibling object, and no test would notice. A cancelled operation could also leave the instance unusable for the next call without any test failing. The suite should also confirm that nothing changed after each refusal or cancellation, and that the instance still works normally afterwards. Existing checks stay as they are.

Most scenarios in this class follow one pattern: call a service, then assert on its status code or fault. That is enough for the happy path. For the refusal paths it only covers half of the contract. A server that answers BadOutOfRange but still sends the value to the device, or that reports OperationCancelled but leaves a half-run method holding the transaction, would pass every current assertion. The stand-in device makes the missing half cheap to check. `c.Device.Answer(15, null, out _)` gives the device's current damping through `Device.ToFloat(..., 0)`, `c.Device.Received` lists the commands that arrived, and `Parameters(...)` reads the offline dataset. So each refusal can be followed by a look at the state it should have left alone.

In S6 the damping is written to 5.0. The test then checks that 50.0 and 70.0 are refused with BadOutOfRange, and that writing `/pv` gives Bad. After those lines nothing looks at the device again. Today the device could hold 50.0 after the first refusal and the test would still pass. I want the stand-in's command 15 answer to still decode to 5.0f after the refusals, and an online read of `/damping` to give 5.0f too. After the refused `/pv` write, `c.Read("/pv")` should still give 42.5f, the value set through `c.Device.Set(1, 1, Device.Float(42.5f))` at the top of the test. These are plain extra assertions at the point of refusal, so the existing ones stay untouched.

The cancel-read test shows that the cancelled read returns OperationCancelled and that the transaction id reached `c.Cancelled`. It does not show that the instance can still read afterwards. A cancel that left a lock or a pending transaction behind would break the next call. After the cancel I set `c.TransactionDelay` back to 0 and read `/tag`, expecting Good and "PT-100", which S8 shows is the device's starting tag.

A second cancel concern needs its own scenario: cancelling one transaction must not end another. I start two reads of `/tag` with different transaction ids, keeping the same 3000 ms delay and 500 ms wait as the existing test. Then I cancel the first. The first must end OperationCancelled. The second must come back Good with "PT-100", and its id must not appear in `c.Cancelled`. This holds whether the server runs the two transactions in parallel or one after the other, because the cancel only names the first id. So the test does not depend on how the server schedules them.

For subscriptions, the existing test deletes its only subscription and checks that it is gone. It cannot tell whether deleting removed only that subscription or every subscription of the instance. I create two subscriptions at rate 200, and they must have different ids. Then I delete the first. Subscribing `/nothing` on the second must still work and answer BadInvalidNode, exactly as the existing test expects for that node. Subscribing on the first must raise FdiInvalidSubscriptionIdException, and deleting the second twice must fault on the second call. I deliberately use only the unknown node. Real data changes are the part the skipped test marks as unreliable on Mono, so this scenario keeps clear of that and can run everywhere.

In S8 the outer context commits with damping set to 50.0, gets Bad, and the failed parameter is checked. The test then confirms the tag committed earlier is on the device. What it never confirms is that the failed damping stayed off the device. I add an online read of `/damping` expecting 1.0f and the stand-in's command 15 answer expecting 1.0f. That value is the device default, and the download test already relies on it as the value before any download. I leave alone what the outer context itself still holds. The write of 50.0 into it has no status check, and guessing the type of the edited value would make the assertion fragile.

S9 cancels a SetDamping run, but only at the end and after the lock test, and it stops at the fault. I want a separate scenario that cancels after the Input request has been delivered, which is the point where a careless implementation might already have taken the value. After the "aborted" fault, there must be no further builtin request within 500 ms, and the device damping must still be 1.0f. Then the same method runs again under a new transaction id, answered "", "6", "". The requests must read "Acknowledge::Set the loop to manual before changing the damping.", "Input:1:Damping in seconds", "Info::Damping is now 6 s". The Input request's value "1" is the strongest evidence here: it shows the first, cancelled run wrote nothing. The result and the device must both be 6.0f. The expected message text follows the same pattern as "Damping is now 4 s" in the existing scenario.

Upload is only checked with a changed tag on a fresh dataset. It is not checked when the offline dataset already holds an edit. I set damping to "7.5" offline, put 6.0f into the stand-in's command 15 answer at offset 0 (the same offset the existing assertions decode), and upload. The offline damping must then be "6", the way offline values are already written as "3", "2" and "100". The device must still hold 6.0f, so the upload wrote nothing back.

The download test checks that Cancel leaves the device at 1.0f, but not that Cancel leaves the offline dataset alone. With a set value of "3", a cancelled download must keep `Parameters("damping")` at "3". After the confirmed download, an online read of `/damping` must also give 3.0f, and not only the stand-in's raw answer. That ties the device view and the model view together.

S11 applies the template and then checks that an unknown template faults. After the fault, the values "2" and "100" must still be in place, so the failed call did not reset the dataset. `c.Device.Received` must be empty, because applying a template is an offline operation. S12 already asserts exactly that emptiness after SetParameter, so the same expectation holds here.

S15 checks only a read while communication is disabled. I add a write of 5.0 to `/damping`. It is in range, so a BadCommunicationError cannot come from the range check, and the write must get BadCommunicationError. The existing `Assert.Empty(c.Device.Received)` comes after it, so that check now also covers the write. After communication is enabled again, `/damping` must read 1.0f and the stand-in must still hold 1.0f. This shows the refused write was not queued and sent later.

I considered adding these scenarios at the top of each test as separate "no side effects" facts. I rejected that because the existing tests already build exactly the state needed, such as the 5.0 damping or the committed PT-200 tag. Checking right after each refusal keeps the cause and the assertion next to each other and needs no new setup. Only the cases that need fresh state get their own fact: the two concurrent reads, the two subscriptions, the re-run of a method and the upload over an edit. Each new fact starts with `c.Load()` like its siblings, so it fits the shared fixture.

Some edge cases need care. The stand-in only answers with what it holds, so reading command 15 directly is a true picture of what reached the device. Reads with the default age go to the device, as S6 shows by counting command 1, so the online reads are not cache artefacts. The 500 ms wait for "no further request" is short enough to keep the suite fast. It is long enough to catch a method that keeps running after its cancel, since every builtin request in these scenarios arrives well within the 5000 ms used elsewhere.

Nothing outside this test class changes. No existing assertion is loosened or removed. Every call used is already used in the same shape somewhat else in the class: `Read`, `Write`, `Device.Set`, `Device.Answer`, `Parameters`, the Begin/End pairs and the `Fault` and `Codes` helpers. So the scenarios compile against the current client and fixture.

@@ -130,7 +130,10 @@
             Assert.Equal(5.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
             Assert.Equal(StatusCode.BadOutOfRange, c.Write("/damping", 50.0).StatusCode);
             Assert.Equal(StatusCode.BadOutOfRange, c.Write("/damping", 70.0).StatusCode);
+            Assert.Equal(5.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
+            Assert.Equal(5.0f, c.Read("/damping").Value.Value);
             Assert.Equal(StatusCode.Bad, c.Write("/pv", 1.0).StatusCode);
+            Assert.Equal(42.5f, c.Read("/pv").Value.Value);
             Assert.Throws<FaultException<FdiNothingToDoException>>(() => c.S.EndRead(c.S.BeginRead(c.Session, c.Id, Online, new uDTMList<ReadSpecifier>(), false, 0, Guid.NewGuid(), null, null)));
         }
 
@@ -146,6 +149,30 @@
             ReadResult cancelled = c.S.EndRead(read)[0];
             Assert.True(StatusCode.OperationCancelled == cancelled.StatusCode, cancelled.ErrorInfo);
             Assert.Contains(tx, c.Cancelled);
+
+            c.TransactionDelay = 0;
+            ReadResult after = c.Read("/tag");
+            Assert.Equal(StatusCode.Good, after.StatusCode);
+            Assert.Equal("PT-100", after.Value.Value);
+        }
+
+        [Fact]
+        public void S6_CancelReadEndsOnlyItsOwnTransaction()
+        {
+            c.Load();
+            c.TransactionDelay = 3000;
+            Guid cancelledTx = Guid.NewGuid(), kept = Guid.NewGuid();
+            var tag = new uDTMList<ReadSpecifier> { new ReadSpecifier(Node("/tag"), AttributeType.Value) };
+            IAsyncResult cancelledRead = c.S.BeginRead(c.Session, c.Id, Online, tag, false, 0, cancelledTx, null, null);
+            IAsyncResult keptRead = c.S.BeginRead(c.Session, c.Id, Online, tag, false, 0, kept, null, null);
+            Thread.Sleep(500);
+            c.Side.CancelRead(c.Id, cancelledTx);
+            ReadResult cancelled = c.S.EndRead(cancelledRead)[0];
+            Assert.True(StatusCode.OperationCancelled == cancelled.StatusCode, cancelled.ErrorInfo);
+            ReadResult completed = c.S.EndRead(keptRead)[0];
+            Assert.True(StatusCode.Good == completed.StatusCode, completed.ErrorInfo);
+            Assert.Equal("PT-100", completed.Value.Value);
+            Assert.DoesNotContain(kept, c.Cancelled);
         }
 
         [Fact(Skip = MonoLosesMessages)]
@@ -183,6 +210,21 @@
         }
 
         [Fact]
+        public void S7_DeletingASubscriptionLeavesTheOthers()
+        {
+            c.Load();
+            SubscriptionData first = c.S.EndCreateSubscription(c.S.BeginCreateSubscription(c.Session, c.Id, Online, 200, null, null));
+            SubscriptionData second = c.S.EndCreateSubscription(c.S.BeginCreateSubscription(c.Session, c.Id, Online, 200, null, null));
+            Assert.NotEqual(first.SubscriptionId, second.SubscriptionId);
+            var items = new uDTMList<MonitoredItemSpecifier> { new MonitoredItemSpecifier(Node("/nothing"), AttributeType.Value, 8, 200) };
+            c.S.EndDeleteSubscription(c.S.BeginDeleteSubscription(c.Session, c.Id, first.SubscriptionId, null, null));
+            Codes(c.S.EndSubscribe(c.S.BeginSubscribe(c.Session, c.Id, second.SubscriptionId, items, false, null, null)).Select(r => r.ResultCode), StatusCode.BadInvalidNode);
+            Assert.Throws<FaultException<FdiInvalidSubscriptionIdException>>(() => c.S.EndSubscribe(c.S.BeginSubscribe(c.Session, c.Id, first.SubscriptionId, items, false, null, null)));
+            c.S.EndDeleteSubscription(c.S.BeginDeleteSubscription(c.Session, c.Id, second.SubscriptionId, null, null));
+            Assert.Throws<FaultException<FdiInvalidSubscriptionIdException>>(() => c.S.EndDeleteSubscription(c.S.BeginDeleteSubscription(c.Session, c.Id, second.SubscriptionId, null, null)));
+        }
+
+        [Fact]
         public void S8_NestedEditContextsCommitApplyOrDiscardAndClose()
         {
             c.Load();
@@ -204,6 +246,8 @@
             FailedParameter failed = result.FailedParameters.Single();
             Assert.Equal("damping:Damping:BadOutOfRange", $"{failed.Name}:{failed.Label}:{failed.StatusCode}");
             Assert.Equal("PT-200", c.Read("/tag").Value.Value);
+            Assert.Equal(1.0f, c.Read("/damping").Value.Value);
+            Assert.Equal(1.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
 
             c.S.EndCommitEditContext(c.S.BeginCommitEditContext(c.Session, c.Id, outer, false, null, null));
             Assert.Equal(1.0f, c.Read("/damping", outer).Value.Value);
@@ -243,12 +287,54 @@
         }
 
         [Fact]
+        public void S9_ACancelledMethodWritesNothingAndCanRunAgain()
+        {
+            c.Load();
+            NodeSpecifier setDamping = Node("/ActionSet/SetDamping");
+            Guid tx = Guid.NewGuid();
+            IAsyncResult invoke = c.S.BeginInvokeAction(c.Session, c.Id, Online, tx, setDamping, null, null);
+            Assert.True(c.Requests.TryTake(out BuiltinArgs acknowledge, 5000));
+            Assert.Equal(tx, acknowledge.TransactionId);
+            c.Side.SendActionResponse(c.Session, c.Id, tx, new ActionResponseInfo { Value = "" });
+            Assert.True(c.Requests.TryTake(out BuiltinArgs input, 5000));
+            Assert.Equal("Input:1:Damping in seconds", $"{input.RequestType}:{input.Value}:{input.Message}");
+            c.Side.CancelInvokeAction(c.Id, tx);
+            Fault("aborted", () => c.S.EndInvokeAction(invoke));
+            Assert.False(c.Requests.TryTake(out _, 500));
+            Assert.Equal(1.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
+
+            Guid again = Guid.NewGuid();
+            invoke = c.S.BeginInvokeAction(c.Session, c.Id, Online, again, setDamping, null, null);
+            var requests = new[] { "", "6", "" }.Select(answer =>
+            {
+                Assert.True(c.Requests.TryTake(out BuiltinArgs request, 5000));
+                Assert.Equal(again, request.TransactionId);
+                c.Side.SendActionResponse(c.Session, c.Id, again, new ActionResponseInfo { Value = answer });
+                return $"{request.RequestType}:{request.Value}:{request.Message}";
+            }).ToList();
+            Assert.Equal(new[] { "Acknowledge::Set the loop to manual before changing the damping.", "Input:1:Damping in seconds", "Info::Damping is now 6 s" }, requests);
+            Assert.Equal(6.0f, c.S.EndInvokeAction(invoke).Value);
+            Assert.Equal(6.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
+        }
+
+        [Fact]
         public void S10_UploadFillsTheOfflineDataset()
         {
             c.Load();
             c.Device.Set(13, 0, System.Text.Encoding.ASCII.GetBytes("PT-300  "));
             Assert.Equal(StatusCode.Good, c.S.EndUpload(c.S.BeginUpload(c.Session, c.Id, Offline, null, null)).ResultCode);
             Assert.Equal("PT-300", Parameters("tag").Single().Value);
+        }
+
+        [Fact]
+        public void S10_UploadReplacesOfflineChangesWithDeviceValues()
+        {
+            c.Load();
+            c.S.EndSetParameter(c.S.BeginSetParameter(c.Session, c.Id, new[] { new FdiParameter { Name = "damping", Value = "7.5" } }, null, null));
+            c.Device.Set(15, 0, Device.Float(6.0f));
+            Assert.Equal(StatusCode.Good, c.S.EndUpload(c.S.BeginUpload(c.Session, c.Id, Offline, null, null)).ResultCode);
+            Assert.Equal("6", Parameters("damping").Single().Value);
+            Assert.Equal(6.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
         }
 
         [Fact]
@@ -268,8 +354,10 @@
 
             Assert.Equal(StatusCode.OperationCancelled, Download(1).ResultCode);
             Assert.Equal(1.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
+            Assert.Equal("3", Parameters("damping").Single().Value);
             Assert.Equal(StatusCode.Good, Download(0).ResultCode);
             Assert.Equal(3.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
+            Assert.Equal(3.0f, c.Read("/damping").Value.Value);
         }
 
         [Fact]
@@ -281,6 +369,8 @@
             c.S.EndApplyValuesOfTemplate(c.S.BeginApplyValuesOfTemplate(c.Session, c.Id, template.Name, null, null));
             Assert.Equal(new[] { "2", "100" }, Parameters("damping", "upper_range").Select(p => p.Value));
             Fault("No such template", () => c.S.EndApplyValuesOfTemplate(c.S.BeginApplyValuesOfTemplate(c.Session, c.Id, "none", null, null)));
+            Assert.Equal(new[] { "2", "100" }, Parameters("damping", "upper_range").Select(p => p.Value));
+            Assert.Empty(c.Device.Received);
         }
 
         [Fact]
@@ -338,9 +428,12 @@
             c.Load();
             Assert.True(c.S.EndDisableCommunication(c.S.BeginDisableCommunication(c.Session, c.Id, DisableReason.CommunicationReleased, null, null)));
             Assert.Equal(StatusCode.BadCommunicationError, c.Read("/pv").StatusCode);
+            Assert.Equal(StatusCode.BadCommunicationError, c.Write("/damping", 5.0).StatusCode);
             Assert.Empty(c.Device.Received);
             Assert.True(c.S.EndEnableCommunication(c.S.BeginEnableCommunication(c.Session, c.Id, null, null)));
             Assert.Equal(StatusCode.Good, c.Read("/pv").StatusCode);
+            Assert.Equal(1.0f, c.Read("/damping").Value.Value);
+            Assert.Equal(1.0f, Device.ToFloat(c.Device.Answer(15, null, out _), 0));
         }
     }
 }
